A view bound to a CertificateOfAcceptanceEntity learns when Selected changes, but hears nothing when Quantity, Price, RmbAmount or UsdAmount is assigned. If code corrects one of these figures while the record is on screen, the view can keep showing the old number, which is misleading on an acceptance certificate.

Setting any of these four to a different value should raise PropertyChanged with that property's name, after the new value is readable. Setting a numerically equal value should raise nothing. Starting values, types and the behaviour of Selected stay as they are, and no figure is calculated from another.

The entity already supports change notification, but the opening comment says plainly how far it goes: only Selected raises PropertyChanged, and a bound view is told about no other field. Quantity, Price, RmbAmount and UsdAmount are auto-properties with a bare get and set, so an assignment stores the number and nothing else happens. There is no point in those accessors at which a listener could be told.

That gap matters most for these four because they are the figures on the record. A view that has already read Price has no signal telling it to read Price again. Unless something else forces a refresh, it can go on showing a number the entity no longer holds. The text fields have the same limitation, but I am keeping this to the decimals: they form one small group, they share one type, and a stale figure is the most harmful thing to leave on screen.

Auto-properties leave me no room to raise an event, so each of the four needs an explicit private field, the way Selected already has _Selected. I follow that naming, which gives _Quantity, _Price, _RmbAmount and _UsdAmount. The public names, the decimal type and the accessors' NoInlining attributes stay, so code that reads or assigns these properties keeps compiling unchanged.

The setters all need the same three steps: decide whether the value differs, store it, and notify if it does. Writing that out four times invites one copy to drift or to pass the wrong field, so I put it in one private method, SetAmount, which takes the field by reference, the incoming value and the property name. It sits directly after the method that raises the event and calls it, so the existing protection against a handler being removed between the null test and the call covers the new notifications as well. The names are passed as string literals, so each one has to match its property exactly.

The real choice is whether to notify on every assignment or only on a change. I choose only on a change, because amounts invite handlers that work one figure out from another. Suppose one handler sets RmbAmount when Price changes and another sets Price when RmbAmount changes. With an event on every assignment those two would call each other without end. With a comparison, the chain stops as soon as a computed figure equals the one already held. It also spares a view a refresh when an edit is committed without altering the number.

Decimal comparison has one subtlety. 12.5m and 12.50m are equal, yet they carry different scales and print differently. If SetAmount returned early on equal values, an assignment that works today would quietly be dropped and the old scale would survive. So it records the comparison first, always stores the incoming value, and only then decides about the event. The getter keeps returning exactly what was last assigned, as it does now. The cost is that a view printing raw decimals is not told about a change of trailing zeros alone, which I accept because the amount itself is the same.

Take a new instance with a handler attached. Quantity starts at 0. Today, assigning 12.5m makes Quantity read 12.5 and the handler is never called. With the new setter, SetAmount sees that 0 and 12.5 differ, stores 12.5 and raises PropertyChanged with the name "Quantity". A handler that reads Quantity at that moment gets 12.5, because the field is written before the event goes out. Assigning 12.5m a second time stores it again and raises nothing.

Now take RmbAmount at 100m and assign 100.00m. Under the present property the value is replaced silently. Under the new one it is also replaced, so converting it to text shows the two decimals, and still no event is raised because the two are equal. Assigning 100.01m afterwards raises one event named "RmbAmount". Assigning 0m to a fresh instance raises nothing either, since the field already holds 0.

I considered having RmbAmount follow from Quantity and Price, since the names suggest a relation. Nothing in these properties establishes one, and stored amounts are probably rounded or entered separately. A derived value could overwrite a loaded figure depending on the order in which properties are filled. So each property reports only itself, and I leave a comment on the two amounts saying that they are not recomputed, because someone who sees notifications arrive may expect otherwise.

Loading a record should behave as before. Whatever fills these entities probably does so before any view subscribes, and with no handler attached the raising method finds null and does nothing. The lookup methods scan public properties, so private fields do not enter that scan, and the four properties remain untagged. The difference that existing code can notice is that a handler already attached now also hears these four names. A handler that assumes every event concerns Selected would need to check the name, and that is worth a look where the entity is bound.

Two comments become false and need mending along with the code. The opening description says only Selected raises the event, and the note on _Selected calls it the only property with an explicit field. I rewrite the first to name all five properties and to state when the amounts report. The second should explain why Selected does not go through SetAmount: it raises the event itself, even when the flag is assigned the value it already has. Aligning it with the amounts would alter a behaviour that some view may lean on, so I leave it alone.

A test should attach a handler that collects property names, then set each of the four to a nonzero value and expect exactly one event with the matching name; that catches a mistyped literal or a crossed field. It should also read the property inside the handler to pin the order of storing and notifying. Repeating the assignment must add no event, and going from 12.5m to 12.50m must add none while the getter's text becomes that of 12.50m. Finally, changing Quantity must leave Price and both amounts at their previous values.

@@ -3,9 +3,10 @@
  * callers read a few of them by tag instead of by name. Four properties carry a Property attribute
  * whose Value acts as a tag: "Key", "ss_ym", "SBFlag" and "SHFlag". The lookup methods scan the
  * type's public properties by reflection and compare the first attribute's Value with the wanted
- * tag. They return either the matching property's name or its value as text. Only Selected raises
- * PropertyChanged, so a bound view is told about changes to the selection flag and to no other
- * field.
+ * tag. They return either the matching property's name or its value as text. Selected, Quantity,
+ * Price, RmbAmount and UsdAmount raise PropertyChanged, so a bound view is told about changes to
+ * the selection flag and to the four figures, and to no other field. The figures report only an
+ * assignment that changes the number.
  */
 using System.ComponentModel;
 using System.Data;
@@ -154,6 +155,10 @@
             set;
         }
         /// <summary>
+        /// Backing field for Quantity, whose setter raises PropertyChanged through SetAmount.
+        /// </summary>
+        private decimal _Quantity;
+        /// <summary>
         /// qnt
         /// </summary>
         public decimal Quantity
@@ -161,39 +166,54 @@
             // Quantity, Price and the two amounts start at 0 rather than null on a new instance.
             // Being untagged, they are never turned into text by the lookup methods.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+            get { return _Quantity; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetAmount(ref _Quantity, value, "Quantity"); }
+        }
+        /// <summary>
+        /// Backing field for Price, whose setter raises PropertyChanged through SetAmount.
+        /// </summary>
+        private decimal _Price;
         /// <summary>
         /// pri
         /// </summary>
         public decimal Price
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+            get { return _Price; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetAmount(ref _Price, value, "Price"); }
+        }
+        /// <summary>
+        /// Backing field for RmbAmount, whose setter raises PropertyChanged through SetAmount.
+        /// </summary>
+        private decimal _RmbAmount;
         /// <summary>
         /// rmb_amt
         /// </summary>
         public decimal RmbAmount
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+            // Stored and reported on its own. Assigning Quantity or Price neither recomputes this
+            // amount nor raises an event for it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _RmbAmount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetAmount(ref _RmbAmount, value, "RmbAmount"); }
+        }
+        /// <summary>
+        /// Backing field for UsdAmount, whose setter raises PropertyChanged through SetAmount.
+        /// </summary>
+        private decimal _UsdAmount;
         /// <summary>
         /// usd_amt
         /// </summary>
         public decimal UsdAmount
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            // Like RmbAmount, this is never recomputed from the other figures.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _UsdAmount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetAmount(ref _UsdAmount, value, "UsdAmount"); }
         }
         /// <summary>
         /// cmcode
@@ -324,8 +344,8 @@
         }
 
         /// <summary>
-        /// Backing field for Selected, the only property with an explicit field, because its setter
-        /// must raise PropertyChanged.
+        /// Backing field for Selected. Its setter raises PropertyChanged itself instead of going
+        /// through SetAmount, so an assignment that leaves the flag as it was is reported too.
         /// </summary>
         private bool _Selected;
         public bool Selected
@@ -346,6 +366,20 @@
             // the null test and the call cannot lead to invoking null.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Shared setter body of Quantity, Price, RmbAmount and UsdAmount. Stores the value and
+        /// raises PropertyChanged only when the number differs from the one held before, so
+        /// handlers that work one figure out from another come to rest once the figures agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAmount(ref decimal field, decimal value, string propertyName)
+        {
+            bool changed = field != value;
+            // Stored even when equal: 12.5 and 12.50 compare as equal but print differently, and
+            // the getter has to return what was last assigned.
+            field = value;
+            if (changed) NotifyPropertyChanged(propertyName);
         }
         /// <summary>
         /// Walks the public properties and returns the name of the first one whose first attribute
